When a product search finds nothing, the screen still shows the previous product's quantity box, the +/- buttons or its grid of rows. The label says "Produto Inexistente !", but the old rows can still be counted. A failed search should clear that result area so no count goes to the wrong product.

On a search with no match, butPesquisar_Click closes the connection, sets lblDescricao to "Produto Inexistente !", empties txtProduto and gives it focus. It does not touch the result controls. Apart from the switch between the single-row controls and the grid on a successful search, those controls are only hidden in menuGravar_Click. So if the user searches again without pressing Gravar, whatever the last search showed stays on screen. In grid mode this is a real risk. gridProdutos_MouseDown writes every Mais/Menos click straight to the database. A user who has just scanned an unknown code can therefore still change the count of the previous product's rows, while the label says no product exists.

I want one small helper that hides the grid, evalQuantidade, lblQuantidade, butMais and butMenos, and a call to it in the no-match branch. I considered copying the hiding lines from menuGravar_Click, but a named helper keeps this branch readable. I am leaving menuGravar_Click as it is so its behaviour is untouched. I also set menuGravar.Enabled to false in that branch. Once the editor is hidden, Gravar would take the single-row path and write evalQuantidade to the old m_numregisto. Gravar is probably already disabled by txtProduto_GotFocus, but stating it here keeps the branch self-contained. m_numregisto itself keeps its last value, as its comment says.

Edge cases: a grid cell edit is probably already finished by the time the search runs. Enter in txtProduto and a click on P both take focus from the grid, and its LostFocus handler finishes the edit. Hiding the controls twice is harmless, so a second failed search in a row behaves the same. The summary in lblInfo is not refreshed, because nothing was saved.

Example: a code matches three rows, so the grid shows them. Next the user scans "XYZ", which has no match. Today the label reads "Produto Inexistente !", the three rows stay visible, and a tap on "+" still raises one of them in ProdutosInventario. With the change, the grid is hidden and Gravar is disabled. If the previous search matched one row, the quantity box and +/- buttons are hidden instead of showing that product's count. A test should scan a known code, then an unknown one, and check that gridProdutos, evalQuantidade and the buttons are not visible and that Gravar is disabled.

@@ -295,6 +295,17 @@
 			ConnMovel.Close();
 			ConnMovel.Dispose();
 		}
+		// Hides the quantity editor and the grid left by the previous search, so a product that is
+		// no longer in txtProduto cannot keep being counted.
+		private void EscondeResultado()
+		{
+			gridProdutos.Visible=false;
+			evalQuantidade.Visible=false;
+			lblQuantidade.Visible=false;
+			butMais.Visible=false;
+			butMenos.Visible=false;
+		}
+
 		private void butPesquisar_Click(object sender, System.EventArgs e)
 		{
 			SqlCeConnection ConnMovel=new SqlCeConnection();
@@ -320,12 +331,15 @@
 			DataTable dtConsulta=new DataTable();
 			
 			DaConsulta.Fill(dtConsulta);
-			// With no match, the code is cleared for the next entry. The connection is closed here
-			// because the else branch closes its own.
+			// With no match, the code is cleared for the next entry and the previous result is
+			// hidden, with Gravar disabled, so it cannot be changed by mistake. The connection is
+			// closed here because the else branch closes its own.
 			if(dtConsulta.Rows.Count==0)
 			{
 				ConnMovel.Close();
 				ConnMovel.Dispose();
+				this.EscondeResultado();
+				menuGravar.Enabled=false;
 				lblDescricao.Text="Produto Inexistente !";
 				txtProduto.Text="";
 				txtProduto.Focus();
